An organization's optional settings are nullable, and the stated rule is that null falls back to the configuration. Nothing on the organization applies that rule, so each reader has to repeat it. An organization built from a few query values makes this worse: its settings are null because they were never read, yet they look unset and would silently pick up the configured value. The organization should give the effective value of every optional feature setting, including the cloud signature session length, from a supplied configured value. It should fail clearly when the setting was never read. Stored columns and existing members stay as they are.

The optional feature settings on Subscription are plain nullable properties. The comment above TimestamperEnabled says an unset value is distinct from false, and the one above SignerPositioningEnabled says that null falls back to the configuration. Those two sentences are the whole rule, and they exist only as prose. The type hands out a bool? and leaves it to the reader to know what null means and to apply the fallback.

That is awkward with one toggle and worse with the full set. Any code that needs a yes or no has to coalesce against a configured value, and the compiler accepts a wrong version just as happily. Comparing a setting with true, for instance, turns "not set" into "off", which is exactly the confusion the first comment warns about. I want the rule to be stated once, in code, on the type that owns the values.

The second half of the problem is FromQuery. It fills Id, Name and OwnerId, and its own comment says every other member keeps its default. For a nullable toggle the default is null, so on such an instance null means "nobody read this column", while on a fully loaded one it means "the organization has made no choice". Today the two cannot be told apart.

A concrete case: an organization has TimestamperEnabled stored as false and the configured value is true. A query projects only its id, name and owner through FromQuery. On the resulting object TimestamperEnabled is null, so a reader that applies the documented fallback arrives at true, the opposite of what the organization chose. Nothing signals the mistake. With the new lines, ResolveTimestamperEnabled(true) on that same object throws an InvalidOperationException naming TimestamperEnabled, while on the fully loaded organization it returns false.

So there are two pieces: one private generic Resolve that holds the rule, and a small public method per setting that passes its own property to it. The order inside Resolve matters. A value that is present always wins, then the partial check runs, and only then is the configured value returned. A caller that builds a partial instance and afterwards assigns a setting by hand therefore gets that value back and no exception, because a present value is never ambiguous.

I take the configured value as an argument and do not have the entity fetch it. The class is a stored entity with no access to configuration in these lines, and giving it some would tie a data class to a settings object whose shape I would have to guess. A parameter also keeps each method a pure function of the organization and the values passed in, which makes it trivial to test.

I also considered a single method returning a bundle of all effective settings. It would force every caller to supply every configured value, including the ones it has no interest in, and it would make a partial instance with one assigned setting useless, since the others would still be unread. One method per setting lets a caller ask only for what it needs. Changing the properties themselves to return a plain bool is out of the question: they are the stored columns, and the difference between null and false has to survive a round trip.

For the partial marker I choose a private field set only inside FromQuery. The class separates stored members from [NotMapped] ones by attribute, and a public property would need that attribute and might also surface wherever the entity is serialized. A private field probably stays out of both, since mapping and serialization by convention normally work from properties. An ordinary instance leaves it false, so a normally loaded organization falls back as the comment promises.

The automatic signature positioning mode follows the same rule, but its value is an enum and not a bool. That is why Resolve is generic over a struct type. The method works on the typed AutomaticSignaturePositioning property and never touches the code column, so the conversion to and from the stored code has no part in this.

The cloud signature session needs more thought because two settings describe one thing: whether sessions are on and how many minutes they last. A duration is meaningless when sessions are off, yet both columns can be filled independently. I want the duration method to answer the combined question, returning null when sessions are effectively off and a TimeSpan otherwise. Take CloudSignatureSessionEnabled null and CloudSignatureSessionDurationMinutes 30, with configured values true and 60: today the reader holds a null and a 30 and must combine them, whereas the method gives thirty minutes. With the same organization and sessions configured as off, it gives null, even though a duration is stored.

I do not second-guess the stored number of minutes. Zero or a negative value passes through as a TimeSpan of that length. Treating it as unset would be a second fallback rule that nothing in these lines supports, and whether such values can be saved at all is a matter for whatever validates input, which still has to be checked.

One limit deserves to be stated plainly. The mark is never cleared, so if some code attached a partial instance to the context and then reloaded it in place, its null settings would still be refused. That is probably rare, and it errs on the loud side, but it should be checked before callers move over. In the same way, an instance that other code assembles by hand without FromQuery is not marked and falls back as if it were complete.

Compatibility is straightforward. FromQuery keeps its signature, still returns null for a missing id and still fills the same three values. The properties keep their names, types and accessors, and reading them directly on a partial instance still gives null without throwing. The application key type uses Subscription as a type argument and the text search extends a query over it; neither depends on anything that moves here.

Tests should pin the full table for one toggle: own true, own false and null, each against a configured true and false, with own false against configured true as the case most likely to be broken later. Next come a partial instance with a null setting, which must throw with the setting's name in the message, and a partial instance with an assigned setting, which must return it. For the session, I would cover sessions off with a stored duration, sessions on with an own duration, and sessions on with the configured one. A short check per method that it reads its own property is worthwhile too, because a copied method pointing at the neighbouring toggle would compile without complaint.

@@ -3,7 +3,8 @@
  * trial and block state, and optional feature toggles, plus its documents, templates, invoices and
  * contacts. Typed dates and enums are [NotMapped] views over stored Utc and Code columns,
  * converted both ways. Setting Name keeps NormalizedName in step, and FromQuery builds a partial
- * instance from a few query values.
+ * instance from a few query values. The Resolve methods combine an optional setting with its
+ * configured value, and refuse to do so when a partial instance never read the setting.
  */
 namespace Melsano.Signer.Site.Entities;
 
@@ -24,6 +25,12 @@
     /// </summary>
     private string name;
 
+    /// <summary>
+    /// True only on instances built by FromQuery, where a null setting means "not read" rather than
+    /// "not set". Kept as a private field so that it is not taken for a stored column.
+    /// </summary>
+    private bool isPartial;
+
     [MaxLength(300)]
     public string Name
     {
@@ -137,17 +144,61 @@
     public List<Invoice> Invoices { get; set; }
 
     /// <summary>
-    /// These toggles are nullable, so an unset value is distinct from false.
+    /// These toggles are nullable, so an unset value is distinct from false. Each one has a Resolve
+    /// method that gives the value in effect; read the property itself only to show or change what
+    /// the organization has chosen.
     /// </summary>
     public bool? TimestamperEnabled { get; set; }
 
+    /// <summary>
+    /// The organization's own choice when there is one, including false; otherwise the configured
+    /// value. Like every Resolve method, throws InvalidOperationException when the setting is null
+    /// on an instance built by FromQuery.
+    /// </summary>
+    public bool ResolveTimestamperEnabled (bool configured)
+    {
+        return Resolve(TimestamperEnabled, configured, nameof(TimestamperEnabled));
+    }
+
     public bool? RequireFolderOnDocumentCreation { get; set; }
 
+    /// <summary>
+    /// Whether a folder is required once the configured value is taken into account.
+    /// </summary>
+    public bool ResolveRequireFolderOnDocumentCreation (bool configured)
+    {
+        return Resolve(RequireFolderOnDocumentCreation, configured, nameof(RequireFolderOnDocumentCreation));
+    }
+
     public bool? ElectronicSignatureEnabled { get; set; }
 
+    /// <summary>
+    /// Whether electronic signatures are on once the configured value is taken into account.
+    /// </summary>
+    public bool ResolveElectronicSignatureEnabled (bool configured)
+    {
+        return Resolve(ElectronicSignatureEnabled, configured, nameof(ElectronicSignatureEnabled));
+    }
+
     public bool? CustomAuthenticationEnabled { get; set; }
 
+    /// <summary>
+    /// Whether custom authentication is on once the configured value is taken into account.
+    /// </summary>
+    public bool ResolveCustomAuthenticationEnabled (bool configured)
+    {
+        return Resolve(CustomAuthenticationEnabled, configured, nameof(CustomAuthenticationEnabled));
+    }
+
     public bool? DatavalidEnabled { get; set; }
+
+    /// <summary>
+    /// Value in effect for the toggle above once the configured value is taken into account.
+    /// </summary>
+    public bool ResolveDatavalidEnabled (bool configured)
+    {
+        return Resolve(DatavalidEnabled, configured, nameof(DatavalidEnabled));
+    }
 
     /// <summary>
     /// Kept by the webhook repository whenever the organization's webhooks change, so the event
@@ -160,6 +211,14 @@
     /// </summary>
     public bool? SignerPositioningEnabled { get; set; }
 
+    /// <summary>
+    /// Applies the fallback described on SignerPositioningEnabled.
+    /// </summary>
+    public bool ResolveSignerPositioningEnabled (bool configured)
+    {
+        return Resolve(SignerPositioningEnabled, configured, nameof(SignerPositioningEnabled));
+    }
+
     [NotMapped]
     public AutomaticSignaturePositioningModes? AutomaticSignaturePositioning { get; set; }
 
@@ -170,9 +229,45 @@
         set => AutomaticSignaturePositioning = value != null ? GetValue<AutomaticSignaturePositioningModes>(value) : null;
     }
 
+    /// <summary>
+    /// The organization's own positioning mode, or the configured one when it has none.
+    /// </summary>
+    public AutomaticSignaturePositioningModes ResolveAutomaticSignaturePositioning (AutomaticSignaturePositioningModes configured)
+    {
+        return Resolve(AutomaticSignaturePositioning, configured, nameof(AutomaticSignaturePositioning));
+    }
+
     public bool? CloudSignatureSessionEnabled { get; set; }
 
+    /// <summary>
+    /// Whether cloud signature sessions are on once the configured value is taken into account.
+    /// </summary>
+    public bool ResolveCloudSignatureSessionEnabled (bool configured)
+    {
+        return Resolve(CloudSignatureSessionEnabled, configured, nameof(CloudSignatureSessionEnabled));
+    }
+
     public int? CloudSignatureSessionDurationMinutes { get; set; }
+
+    /// <summary>
+    /// Session length in effect, or null when sessions are off, even if a duration is stored. The
+    /// two settings fall back separately, so an organization can set only the duration and leave
+    /// the toggle to the configuration.
+    /// </summary>
+    public TimeSpan? ResolveCloudSignatureSessionDuration (bool configuredEnabled, int configuredDurationMinutes)
+    {
+        if (!ResolveCloudSignatureSessionEnabled(configuredEnabled))
+        {
+            return null;
+        }
+
+        var minutes = Resolve(
+            CloudSignatureSessionDurationMinutes,
+            configuredDurationMinutes,
+            nameof(CloudSignatureSessionDurationMinutes));
+
+        return TimeSpan.FromMinutes(minutes);
+    }
 
     public List<Template> Templates { get; set; }
 
@@ -182,7 +277,9 @@
     /// Returns null when id has no value, so a row without a subscription yields no object rather
     /// than an empty one. Only Id, Name (and through it NormalizedName) and OwnerId are filled;
     /// every other member keeps its default, so CreationDate is default(DateTimeOffset) and the
-    /// lists are null.
+    /// lists are null. The instance is marked as partial, so the Resolve methods throw for a
+    /// setting that is still null instead of passing the configured value off as the
+    /// organization's.
     /// </summary>
     public static Subscription FromQuery (Guid? id, string name, Guid? ownerId)
     {
@@ -191,6 +288,33 @@
             return null;
         }
 
-        return new Subscription { Id = id.Value, Name = name, OwnerId = ownerId };
+        return new Subscription
+        {
+            Id = id.Value,
+            Name = name,
+            OwnerId = ownerId,
+            isPartial = true,
+        };
+    }
+
+    /// <summary>
+    /// The one place that decides between an organization's own value and the configured one. A
+    /// present value always wins, even on a partial instance, because only null is ambiguous there.
+    /// </summary>
+    private T Resolve<T> (T? own, T configured, string settingName)
+        where T : struct
+    {
+        if (own.HasValue)
+        {
+            return own.Value;
+        }
+
+        if (isPartial)
+        {
+            throw new InvalidOperationException(
+                $"{settingName} was not read for subscription {Id}; load the full subscription to resolve it.");
+        }
+
+        return configured;
     }
 }
